The default WPF DPI context block always picks its awareness from the Office window state recorded at initialization. If a dialog opens over a window whose awareness differs from that record, the block sets the wrong context and the caller cannot correct it. Callers that know the awareness of their actual host window should be able to say so and get the matching context. Everyone else should keep today's result, and nothing should be set while DPI handling is disabled. The documentation also promises system awareness even inside a per-monitor host, which contradicts the behaviour. It should describe what really happens.

The block has one decision to make: which awareness context the current thread gets while our WPF UI is created. Today that decision rests only on `dpiUtils.IsOfficeWindowPerMonitorAware`. The comment above the check says that this value is set during initialization, so the choice reflects the Office window at that time. If the flag is true, the thread gets `DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2`; otherwise it gets the system aware context. The only constructor argument is an `IDpiUtils`, documented as being for testing, so production code has no proper way to influence the outcome.

That is a gap whenever the window that will own the dialog is not in the recorded state. Suppose the flag was recorded as true and a caller now opens a dialog over a system aware window. The block still picks per-monitor V2, although its own comment says that WPF UI has to be system aware to look well scaled in such windows. The caller may well know the awareness of its owner, but its only lever is a substitute `IDpiUtils`, which would be a misuse of a testing hook. The summaries make it harder to notice, because they claim the extensions are system aware even inside a per-monitor host, which is the opposite of what the first branch does.

I want an additional public constructor that takes the host window's awareness as a plain `bool`, followed by the same optional `IDpiUtils`. Both public constructors then chain to a private one that takes a `bool?`, where null means the caller has stated nothing. The decision becomes `isHostWindowPerMonitorAware ?? dpiUtils.IsOfficeWindowPerMonitorAware`, so there is still one place that maps awareness to a context. Reading the window state afresh on every construction would be the other route, but it would change the result for existing callers. It would also leave open which window to ask about, and only the caller knows that.

The public parameter should be `bool` and not `bool?`. With a nullable parameter and an optional second argument, a bare `new DefaultWpfDpiContextBlock(null)` would fit both constructors and stop compiling. Null does not convert to `bool`, so that call keeps its meaning. Existing code constructs the block with no argument, with a DPI utilities instance, or with `(IDpiUtils)null`, and all three still bind to the present constructor. The private constructor puts `IDpiUtils` first, which keeps the chained calls unambiguous too.

Some values make the difference concrete. With DPI handling enabled and the recorded flag true, `new DefaultWpfDpiContextBlock()` gives per-monitor V2 now and afterwards. For a system aware owner in that same session, today's result is also per-monitor V2, while `new DefaultWpfDpiContextBlock(false)` gives `DPI_AWARENESS_CONTEXT_SYSTEM_AWARE`. The reverse works as well: with the flag false, passing true gives per-monitor V2, where today the thread can only become system aware.

The stated awareness must not override the disabled state. The early return comes before the decision, so with handling disabled the inner block stays null and `Dispose` does nothing, whatever the caller passes. When the caller does state a value, the recorded flag is not read at all. The two comments inside the branches speak of the *XL application being in a certain state, which stops being accurate once a caller can speak for its own window, so they should refer to the host window. The summaries need to describe both outcomes and where the choice comes from.

Tests can use a fake `IDpiUtils`. They should pin down all four combinations of recorded flag and stated value, with the stated value winning each time, plus the two unstated cases that follow the flag. One more test should state true with handling disabled and check that the thread context stays untouched. How the inner block restores the previous context is its own concern and probably already covered where it is defined.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Sets the default DPI Awareness Context (per thread) for XLRN UI WPF extensions.
-    /// By that XLRN UI extensions will be <see cref="DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE"/> even if its contained in *XL application in incompatible PerMonitor Context.
+    /// By that XLRN UI extensions will be <see cref="DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2"/> if the host window is PerMonitor aware
+    /// and <see cref="DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE"/> otherwise.
+    /// The host window is the *XL window as seen during initialization, unless the caller states the awareness of the actual host window.
+    /// Nothing is set while DPI handling is disabled.
     /// </summary>
     public class DefaultWpfDpiContextBlock : IDisposable
     {
@@ -14,10 +17,26 @@
 
         /// <summary>
         /// Sets the default DPI Awareness Context (per thread) for XLRN UI WPF extensions.
-        /// By that XLRN UI extensions will be <see cref="DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE"/> even if its contained in *XL application in incompatible PerMonitor Context.
+        /// The context follows <see cref="IDpiUtils.IsOfficeWindowPerMonitorAware"/>, i.e. the state of the *XL window during initialization.
         /// </summary>
         /// <param name="dpiUtils">Instance to use. (Optional) Uses <see cref="DpiUtils.Instance"/> if not specified. For testing purposes only.</param>
         public DefaultWpfDpiContextBlock(IDpiUtils dpiUtils = null)
+            : this(dpiUtils, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the DPI Awareness Context (per thread) for XLRN UI WPF extensions that are shown in a host window of known awareness.
+        /// Use it when the host window may differ from the *XL window seen during initialization.
+        /// </summary>
+        /// <param name="isHostWindowPerMonitorAware">True if the host window is PerMonitor (or PerMonitor V2) aware, false if it is system aware/unaware.</param>
+        /// <param name="dpiUtils">Instance to use. (Optional) Uses <see cref="DpiUtils.Instance"/> if not specified. For testing purposes only.</param>
+        public DefaultWpfDpiContextBlock(bool isHostWindowPerMonitorAware, IDpiUtils dpiUtils = null)
+            : this(dpiUtils, isHostWindowPerMonitorAware)
+        {
+        }
+
+        private DefaultWpfDpiContextBlock(IDpiUtils dpiUtils, bool? isHostWindowPerMonitorAware)
         {
             // If handling is disabled the constructor returns early, the inner block stays null,
             // and Dispose does nothing.
@@ -28,16 +47,18 @@
                 return;
             }
 
-            // IsOfficeWindowPerMonitorAware is set during initialization, so this choice reflects
-            // the Office window state at that time.
-            if (dpiUtils.IsOfficeWindowPerMonitorAware)
+            // The awareness stated by the caller wins. Otherwise IsOfficeWindowPerMonitorAware decides,
+            // which is set during initialization and reflects the Office window state at that time.
+            var usePerMonitorContext = isHostWindowPerMonitorAware ?? dpiUtils.IsOfficeWindowPerMonitorAware;
+
+            if (usePerMonitorContext)
             {
-                // when *XL application is PerMonitor (or PerMonitor V2) already our managed WPF application needs to be PerMonitorV2 to handle the DpiChanged events
+                // when the host window is PerMonitor (or PerMonitor V2) already our managed WPF application needs to be PerMonitorV2 to handle the DpiChanged events
                 _threadDpiContextBlock = new ThreadDpiContextBlock(DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, dpiUtils);
             }
             else
             {
-                // when *XL application is DpiAwareness system aware/unaware our managed WPF application needs to be system aware to look well scaled in *XL windows
+                // when the host window is DpiAwareness system aware/unaware our managed WPF application needs to be system aware to look well scaled in it
                 _threadDpiContextBlock = new ThreadDpiContextBlock(DpiAwarenessContexts.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE, dpiUtils);
             }
         }
